The agenda view's ScrollAreaHeight is handed back exactly as assigned, so a theme or page cannot keep a computed or user-chosen height within sensible bounds. Please add optional ScrollAreaMinHeight and ScrollAreaMaxHeight settings to the agenda styles. Reading ScrollAreaHeight should give the height held within them, with the minimum winning if the two conflict. An unset height stays unset, and a limit whose unit cannot be compared with the height is ignored. Negative limits are rejected with an ArgumentOutOfRangeException. Copying styles must carry both limits and the originally assigned height. With no limits set, nothing changes.

ScrollAreaHeight is a thin wrapper over view state today. The getter reads the "ScrollAreaHeight" key and falls back to Unit.Empty, and the setter writes whatever it receives under the same key. Nothing on the way in or out judges whether the height is reasonable, so a page that derives it from a browser size or a saved preference has to do its own clamping every time it assigns.

That is awkward because the property is marked AutoFormatEnable, which means it takes part in theming. A theme author can supply a height but cannot say that a page may choose its own height as long as it stays between two bounds. Two optional limits beside the height express that directly, and they suit the same attributes: auto-format enabled, an empty Unit as the default, and parent notification.

The main decision is where the limits take effect. Clamping in the setter looks simplest, but it makes the result depend on assignment order. If markup or code sets the height first and the maximum second, the height is already stored and escapes the check. Clamping when the height is read avoids this, because by then all three values are whatever they finally are. It also lets a page relax a limit later and get its own height back.

A separate method returning the effective height, with the property left raw, is the other candidate. I decide against it because the rendering code probably reads ScrollAreaHeight itself, and a second accessor would do nothing until every reader moved over to it. With the limit inside the getter, existing readers honour it as they stand. When neither limit is set, the getter returns the stored value just as it does now.

The price is that the property no longer always returns what was assigned. A designer that serializes through the getter would probably write the limited height into markup. That renders the same under the same limits, so I accept it, but the property's documentation has to say that reads are limited.

The same point matters for copying. CopyFrom currently assigns agendaSource.ScrollAreaHeight as a plain value. If that line stayed as it is, the copy would receive the limited height and lose the assigned one, so raising the maximum on the copy afterwards could not bring the larger height back. The copy therefore has to read the assigned height, which calls for a private accessor over the stored value. AgendaView calls Styles.CopyFrom(view.Styles) when it copies from another view, so this path is really used.

The two limits have to travel with the height as well. I keep the rule the height already follows there: a plain assignment, so an unset source limit clears the target's limit. Anything else could leave the copy with a stale bound from its earlier state, and then source and copy would report different heights for identical assigned values. The order of the three assignments does not matter, since the limiting happens on read.

Units need care, because a Unit carries a type as well as a number. Comparing Value alone would call 20cm smaller than 600px, which is wrong. Two units of the same type compare directly. For the absolute types I can use the fixed CSS ratios, 96 pixels to the inch, with points, picas, millimetres and centimetres derived from that. Percentages, em and ex depend on the surrounding page, so against a different type there is no honest answer on the server, and that limit is simply ignored. When a limit does apply, the getter returns the limit in its own unit, with no converted or rounded number.

Take a height of 900px where the author wants at most 600px. Today there is nowhere to state the maximum, and the getter returns 900px. With ScrollAreaMaxHeight at 600px the getter returns 600px, while the stored value remains 900px. Copy those styles and raise the copy's maximum to 1000px, and the copy reads 900px. Had the copy taken the limited height, it would be stuck at 600px.

Now take a height of 10cm with a minimum of 500px. The present getter returns 10cm. Under the new rule 10cm comes to roughly 378 pixels, which is below the minimum, so the getter returns 500px. A height of 80% against a maximum of 600px stays 80%, because the two cannot be compared here.

An unset height is its own case. Unit.Empty means that no height was chosen, and treating it as zero would let a minimum of 300px turn an automatic layout into a fixed one. I leave an empty height alone whatever the limits are. An empty limit likewise means no limit. A limit of zero pixels is a real unit and not an empty one, so a maximum of 0px does hold a positive pixel height to zero.

Contradictory limits can happen, for example a minimum of 500px from one source and a maximum of 400px from another. Throwing from the second setter would bring back the order dependence that I want to avoid. CSS lets the minimum win, and applying the maximum first and the minimum second gives the same outcome, so a height of 450px reads as 500px. A negative limit is different, since it is wrong by itself at any time. The limit setters reject it with ArgumentOutOfRangeException before storing anything, and that exception type needs the System namespace imported. ScrollAreaHeight's own setter keeps accepting what it accepts now.

For the designer text I use the plain Description attribute from System.ComponentModel. The neighbouring property uses a localized description attribute with a key, and a new key there would probably need a matching resource entry elsewhere. The text can move into the localized resources later without affecting anyone who uses the properties.

Tests should pin down an assigned height with no limits, a height above the maximum, one below the minimum, and one exactly on a bound. They should also cover conflicting limits, an unset height with a minimum, mixed absolute units, and a percentage against pixels. For copying, the useful check is that source and copy read the same height and that loosening the copy's maximum reveals the assigned value. One more test should set the height before the limits and after them and expect the same result, since that is the reason for limiting on read.

@@ -1,10 +1,12 @@
 /*
  * Styles for the scheduler's agenda view. The constructor builds three nested style groups for the
  * owning scheduler. An empty-cell style is registered by name in the base class's style-info list,
- * and a scroll-area height is kept in view state. Inherited style properties that the agenda view
+ * and a scroll-area height with optional lower and upper limits is kept in view state. The limits
+ * are applied when the height is read. Inherited style properties that the agenda view
  * does not expose are hidden from designers and auto-format. CopyFrom copies the base styles and
  * then the agenda-specific parts, but only when the source is also an AgendaViewStyles.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
@@ -31,16 +33,21 @@
 			this.horizontalHeaderStyles = new AgendaHorizontalDateHeaderStyles(scheduler);
 			this.appointmentStyles = new AgendaAppointmentStyles(scheduler);
 		}		
+		/// <summary>
+		/// Height of the scroll area. The value read back is the assigned height held within
+		/// ScrollAreaMinHeight and ScrollAreaMaxHeight; it stays Unit.Empty when no height has
+		/// been assigned.
+		/// </summary>
 		[AutoFormatEnable]
 		[DefaultValue(typeof(Unit), ""),
 		DevExpressWebASPxSchedulerLocalizedDescription("AgendaViewStylesScrollAreaHeight"),
 		NotifyParentProperty(true)]
 		public Unit ScrollAreaHeight {
-			// Reads through ReadOnlyViewState under the "ScrollAreaHeight" key and yields
-			// Unit.Empty when no value has been stored.
-			get { return ViewStateUtils.GetUnitProperty(ReadOnlyViewState, "ScrollAreaHeight", Unit.Empty); }
-			// The setter passes the same key and the same Unit.Empty default as the getter, so
-			// both sides agree on the unset value.
+			// The limits are applied on reading, so the order in which the height and the
+			// limits are assigned does not matter.
+			get { return LimitScrollAreaHeight(AssignedScrollAreaHeight); }
+			// Stores the height as given. The key and the Unit.Empty default are the same as in
+			// AssignedScrollAreaHeight, so both sides agree on the unset value.
 			set { ViewStateUtils.SetUnitProperty(ViewState, "ScrollAreaHeight", Unit.Empty, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -63,6 +70,35 @@
 		DevExpressWebASPxSchedulerLocalizedDescription("AgendaViewStylesAppointmentRow"),
 		NotifyParentProperty(true)]
 		public AgendaAppointmentStyles AppointmentRow { get { return appointmentStyles; } }
+		/// <summary>
+		/// Lower limit for ScrollAreaHeight. Unit.Empty means no limit. It takes precedence over
+		/// ScrollAreaMaxHeight when the two contradict each other.
+		/// </summary>
+		[AutoFormatEnable]
+		[DefaultValue(typeof(Unit), ""),
+		Description("Gets or sets the minimum height of the agenda view's scroll area."),
+		NotifyParentProperty(true)]
+		public Unit ScrollAreaMinHeight {
+			get { return ViewStateUtils.GetUnitProperty(ReadOnlyViewState, "ScrollAreaMinHeight", Unit.Empty); }
+			set {
+				CheckScrollAreaLimit(value);
+				ViewStateUtils.SetUnitProperty(ViewState, "ScrollAreaMinHeight", Unit.Empty, value);
+			}
+		}
+		/// <summary>
+		/// Upper limit for ScrollAreaHeight. Unit.Empty means no limit.
+		/// </summary>
+		[AutoFormatEnable]
+		[DefaultValue(typeof(Unit), ""),
+		Description("Gets or sets the maximum height of the agenda view's scroll area."),
+		NotifyParentProperty(true)]
+		public Unit ScrollAreaMaxHeight {
+			get { return ViewStateUtils.GetUnitProperty(ReadOnlyViewState, "ScrollAreaMaxHeight", Unit.Empty); }
+			set {
+				CheckScrollAreaLimit(value);
+				ViewStateUtils.SetUnitProperty(ViewState, "ScrollAreaMaxHeight", Unit.Empty, value);
+			}
+		}
 		#region Not Used Properties
 		/// <summary>
 		/// Each member in this region hides the inherited property of the same name and returns the
@@ -142,9 +178,12 @@
 				AppointmentRow.CopyFrom(agendaSource.AppointmentRow);
 				VerticalDateHeader.CopyFrom(agendaSource.VerticalDateHeader);
 				HorizontalDateHeader.CopyFrom(agendaSource.HorizontalDateHeader);
-				// Assigned as a plain value, so an unset source height also comes across as
-				// Unit.Empty.
-				ScrollAreaHeight = agendaSource.ScrollAreaHeight;
+				// Assigned as plain values, so an unset source height or limit also comes across
+				// as Unit.Empty. The height is taken as it was assigned, before limiting, so the
+				// copy can still return it if its limits are relaxed later.
+				ScrollAreaMinHeight = agendaSource.ScrollAreaMinHeight;
+				ScrollAreaMaxHeight = agendaSource.ScrollAreaMaxHeight;
+				ScrollAreaHeight = agendaSource.AssignedScrollAreaHeight;
 			}
 		}
 		protected override void PopulateStyleInfoList(List<StyleInfo> list) {
@@ -166,6 +205,59 @@
 			style.CopyFrom(CreateStyleByName(EmptyCellStyleName));
 			return style;
 		}
+		/// <summary>
+		/// The scroll-area height as stored in view state, without the limits applied. Yields
+		/// Unit.Empty when no value has been stored.
+		/// </summary>
+		Unit AssignedScrollAreaHeight {
+			get { return ViewStateUtils.GetUnitProperty(ReadOnlyViewState, "ScrollAreaHeight", Unit.Empty); }
+		}
+		Unit LimitScrollAreaHeight(Unit height) {
+			// An unset height means automatic layout, which the limits must not turn into a
+			// fixed one.
+			if(height.IsEmpty)
+				return height;
+			// The minimum is applied last, so it wins over a smaller maximum.
+			Unit maxHeight = ScrollAreaMaxHeight;
+			if(IsGreater(height, maxHeight))
+				height = maxHeight;
+			Unit minHeight = ScrollAreaMinHeight;
+			if(IsGreater(minHeight, height))
+				height = minHeight;
+			return height;
+		}
+		static void CheckScrollAreaLimit(Unit value) {
+			if(value.Value < 0)
+				throw new ArgumentOutOfRangeException("value");
+		}
+		/// <summary>
+		/// Returns false when either unit is empty or when the two cannot be compared, such as
+		/// a percentage and a pixel value.
+		/// </summary>
+		static bool IsGreater(Unit first, Unit second) {
+			if(first.IsEmpty || second.IsEmpty)
+				return false;
+			if(first.Type == second.Type)
+				return first.Value > second.Value;
+			double firstScale = GetPixelsPerUnit(first.Type);
+			double secondScale = GetPixelsPerUnit(second.Type);
+			if(firstScale == 0 || secondScale == 0)
+				return false;
+			return first.Value * firstScale > second.Value * secondScale;
+		}
+		static double GetPixelsPerUnit(UnitType type) {
+			// CSS ratios, based on 96 pixels per inch. Zero marks the relative units, whose size
+			// is known only in the browser.
+			switch(type) {
+				case UnitType.Pixel: return 1;
+				case UnitType.Inch: return 96;
+				case UnitType.Point: return 96 / 72.0;
+				case UnitType.Pica: return 16;
+				case UnitType.Cm: return 96 / 2.54;
+				case UnitType.Mm: return 96 / 25.4;
+				default: return 0;
+			}
+		}
 	}
 	#endregion
 }
